The input helpers in the shared test base only cover the shortest gestures. A key can be pressed for a single frame, one key at a time. The only touch gesture is a two-frame tap on the shoot button. Tests that need to hold a key for a while, press keys together (run and jump at once), or hold a touch button must build raw host commands by hand. Tests should be able to hold keys or HUD touch buttons, alone or together, for a chosen number of frames. Existing tests must keep the same input timing.

Today `Press(KeyCode key)` sets one key down through `Input.SetKey`, runs one frame, releases it and runs one more frame. That is the whole key vocabulary of the base class. For touch, `Touch(params string[] buttons)` already builds a "touch" command with the screen centres of several named buttons. The only helper that uses it as a gesture is `Shoot`. `Shoot` sends that command, waits two frames, sends a bare "touch" to let go, and waits one frame. So a test that wants to hold the left arrow for thirty frames, hold left and jump together, or keep the shoot button held longer than two frames has to repeat the `Input.SetKey` calls or the host command sequence inline. That is tedious, and it drifts from the timing the helpers use.

The need is the same for keys and for touch buttons: one or more inputs go down together, stay down for a chosen number of frames, come up together, and one frame runs after the release so the game sees it. I want both helpers to follow that one rule, so tests can mix them without thinking about timing.

For keys I add an overload `Press(int frames, params KeyCode[] keys)`. The existing `Press(KeyCode key)` then becomes a call to it with one frame. Its sequence stays exactly as before: all keys down, `Frames(1)`, all keys up, `Frames(1)`. So `Press(KeyCode.Escape)` still costs two frames and sets and clears the same key. Setting and clearing the keys happens in a small private loop over the array, used for both the press and the release, so every key goes down and up together. Overload resolution is safe. A `KeyCode` argument has no implicit conversion to `int`, so `Press(KeyCode.Escape)` keeps binding to the single-key form. `Press(30, KeyCode.LeftArrow, KeyCode.Space)` can only bind to the new one.

For touch I add `Tap(int frames, params string[] buttons)`. It runs `Touch(buttons)`, then "frames N", then a bare "touch", then "frames 1". `Shoot` becomes `Tap(2, "touchShoot")`. That issues the very same four commands it sends today: the touch command with the shoot button's centre, "frames 2", "touch" and "frames 1". The shooting tests and `Blast`, which calls `Shoot`, behave exactly as before. I format the frame count with the invariant culture, as `Touch` already does for its coordinates, so the command text never depends on the machine's locale.

I considered another approach the code itself suggests: have tests call `Run` with "key X down" and "frames N" lines, as `Blast` does for its run to the wall. It works, but it spreads timing rules across every test, and it does not combine with the `Input.SetKey` path that `Press` uses. I leave `Blast` alone. Its run goes through the host's key command and its timing is tuned to reach the wall. Rewriting it onto `Input.SetKey` would risk changing what the blast tests see, and nothing asks for that.

There are edge cases. A hold of zero or fewer frames would release the inputs in the same step they went down, so the game might never see them. Both new helpers therefore reject `frames < 1` with an `ArgumentOutOfRangeException`. An empty key list is a likely slip: `Press(5)` binds to the new overload with no keys and would silently just run frames. An empty button list is worse. `Touch()` with no names yields a bare "touch", which is the release command, so `Tap` would only wait. Both helpers throw an `ArgumentException` in those cases. Duplicate keys in one call are harmless, since setting a key down twice leaves it down. The timing follows directly. `Press(30, KeyCode.LeftArrow, KeyCode.Space)` holds both keys through 30 frames and then runs one more, 31 frames in all. `Tap(5, "touchJump", "touchShoot")` sends one touch command with two coordinate pairs, then "frames 5", "touch" and "frames 1".

Nothing else in the file needs to change. `Touch` already accepts several buttons. `Frames` and `Run` are reused as they are. `CultureInfo` and `System` are already imported.

A test of the helpers themselves should pin down two things. First, `Press(KeyCode.Escape)` still closes whatever it closes today, and `Shoot` still fires, which the existing menu and level tests already exercise. Second, a held chord actually reaches the game: for example, holding left and jump together should move the player both sideways and up, where pressing them one after the other for a frame each would not. The argument checks deserve small cases too: a zero frame count and an empty list should each throw before any input is sent.

I keep the doc comments in the same one-line summary style as the rest of the class. Each says how long inputs are held and that a frame follows the release, since that trailing frame is what callers will count on when they add up frames.

@@ -42,12 +42,22 @@
 	protected static void Near(Vector3 want, Vector3 got, float tolerance = 0.001f) { Assert.True((want - got).magnitude < tolerance, "want " + want + ", got " + got); }
 
 	/// <summary>A key pressed for a frame and released.</summary>
-	protected static void Press(KeyCode key)
+	protected static void Press(KeyCode key) { Press(1, key); }
+
+	/// <summary>Keys pressed together, held for the given frames and released together; a frame runs after the release.</summary>
+	protected static void Press(int frames, params KeyCode[] keys)
 	{
-		Input.SetKey(key, true);
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "keys are held for at least a frame");
+		if (keys.Length == 0) throw new ArgumentException("no key to press", "keys");
+		SetKeys(keys, true);
+		Frames(frames);
+		SetKeys(keys, false);
 		Frames(1);
-		Input.SetKey(key, false);
-		Frames(1);
+	}
+
+	static void SetKeys(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, down);
 	}
 
 	/// <summary>A "touch" command on the centres of the named HUD touch buttons, as their TouchButtons see them.</summary>
@@ -63,7 +73,15 @@
 		return command;
 	}
 
-	protected static void Shoot() { Run(Touch("touchShoot"), "frames 2", "touch", "frames 1"); }
+	/// <summary>The named HUD touch buttons touched together, held for the given frames and let go; a frame runs after.</summary>
+	protected static void Tap(int frames, params string[] buttons)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "buttons are held for at least a frame");
+		if (buttons.Length == 0) throw new ArgumentException("no button to touch", "buttons");
+		Run(Touch(buttons), "frames " + frames.ToString(CultureInfo.InvariantCulture), "touch", "frames 1");
+	}
+
+	protected static void Shoot() { Tap(2, "touchShoot"); }
 
 	/// <summary>Takes the weapon, runs into the left wall and fires at it: the blast comes back at the player.</summary>
 	protected static void Blast(string weapon = "grenade")
